A composite group loses its center when that center is the origin. ItemGroup takes (0, 0) to mean "never set", so a group placed at or moved onto the origin gets the middle of its children instead at the next refresh. The reverse also fails: moving, transforming or reflecting a group whose center is still unknown leaves a meaningless center.

The center should stay wherever it is put. An unknown one should follow the children. The center handle should always come last and move at once with SetPosition, and GetPoints should end with the center. The saved format, and how a stored (0, 0) is read, must stay the same.

The root of this is that one value carries two meanings. The center field is a Point3D that starts at (0, 0, 0), and Refresh reads X and Y both being zero as "nobody has chosen a center yet". The origin is a perfectly ordinary place in a drawing, so a chosen center that lands there cannot be told apart from a missing one.

A concrete case uses the numbers already in the comment in Refresh: child bounds of X=10, Width=4, Y=2, Height=6, whose middle is (12, 5). If SetPosition is called with (0, 0, 0), the field holds the origin, and the next Refresh finds two zeros and overwrites it with (12, 5, 0). The caller's choice is gone without any sign. With the new lines SetPosition also records that the center is known, Refresh leaves it alone, and it stays at (0, 0, 0).

The same loss happens without anyone naming the origin. CanAddPoint adds the offset to the center, so a center of (2, 3) moved by (-2, -3) becomes (0, 0) and is thrown away at the next Refresh. This matters in practice because the canvas code that inserts a drawing calls Finish on a group and then SetPosition with its camera target, and a camera target at the origin is quite likely in a fresh view.

The opposite confusion is just as wrong. Take the same bounds and a center that has never been worked out, then translate by (3, 1). Today CanAddPoint computes (0+3, 0+1) and stores (3, 1), which is no longer zero and so passes for a real center, although the children's middle is now (15, 6). CanTransform and Transformed do the same with a matrix and a mirror line: they carry the placeholder origin along and produce a point that means nothing.

So I want the knowledge held separately from the value. A boolean beside center says whether it is known, and the three moving operations touch the center only when it is. When it is not, they leave it unknown, and the middle of the children, already moved by then, stands in. For the translation above, UpdateLayout then rebuilds the handles with the marker at (15, 6).

I considered a sentinel such as NaN instead of a flag, since it would need no extra field. But Name returns the field directly and OnSave writes it, so a NaN would leak to readers and into files. A nullable Point3D is cleaner, but it forces the same decision at every read. The flag leaves the stored value as it is now, and Name keeps returning what it returns today for a group whose center has not been settled.

I also thought about resolving an unknown center as soon as OnChildrenChanged needs one and storing the result. That would freeze it too early: groups are filled through NeedsRedraw, and a layout halfway through filling would fix the center to the first few children. So OnChildrenChanged only uses the middle for its marker, and Refresh remains the place that stores it. An empty group has no middle worth keeping, so Refresh stores nothing when there are no children.

The handle is the second half of the problem. The header promises that the last handle stands for the center, and the comment in GetPoints relies on it, yet Refresh rebuilds Handles from the children alone and adds no marker. Until something else rebuilds the handles, the last one belongs to a child, so GetPoints ends with that child's handle position and a drag on that handle would count as a drag on the center. Refresh therefore has to add the marker too, after the center has been decided.

GetPoints itself is better off not going through Handles at all. It wants the center, so it can ask for the current center directly. That gives the same point when the marker is in step, the right one when it is not, and it no longer depends on Handles having at least one entry.

SetPosition has a smaller version of the same weakness: it changes the field, but an existing marker stays where it was. I keep a reference to the marker the group last made so that placing the center can move it immediately. Searching for it by index would be shakier, since a copied group could have handles that this class did not build. For that reason OnPointMoved still sets the last handle explicitly as well as placing the center.

In OnPointMoved I deliberately leave the offset measured from the middle of the current bounds. Measuring from the stored center looks tidier, but when the two differ, today's drag brings the middle of the group onto the pointer. An insertion that sets the center separately from the children may well rely on that. The only change there is that the bounds middle comes from one shared calculation, which also asks for the bounds once rather than four times. A bounds center of (5, 5) and a point of (8, 6) still shift each child by (3, 1).

Loading needs care because the format stores only a point. A stored (0, 0) may come from a group that never had its center worked out, and existing files cannot say which. Reading it as unknown is what effectively happens today, so I keep that rule, now stated explicitly at the one place where it applies. The consequence is that a group deliberately centered on the origin keeps its center while the program runs but has it worked out again from its children after saving and loading. Fixing that would need a change to the format, which is out of scope.

Copies must carry the flag along with the point, otherwise a clone of a group at the origin would forget that its center was chosen. Both CreateInstance and CopyExtras go through one small routine for this, and it moves an existing marker as well, since CopyExtras works on a group that may already have one. In GetPoints, CanTransform, Transformed and Refresh, where most of the body is rewritten anyway, I use foreach, as CanAddPoint already does; the order of the children is the same.

Tests should pin down that SetPosition at the origin survives a Finish, assuming Finish reaches Refresh as it probably does, and that moving a center from (2, 3) by (-2, -3) keeps (0, 0). They should also check that an unsettled group with the bounds above, translated by (3, 1), shows its handle at (15, 6), that a clone keeps an origin center, and that the last entry from GetPoints is the center after a Flip. One more should load a stored (0, 0) and a stored (4, 7) and check that the first is worked out from the children and the second is kept. What remains to be checked is whether any code reading Handles straight after a refresh expects only child handles; it probably copes, because OnChildrenChanged already ends the list with the marker.

@@ -3,8 +3,10 @@
  * center point, and most operations simply forward to each child in list order. Styling setters,
  * hiding, transforms, reflection, hit tests and output fan out to the children, while the group's
  * own Points, Handles and Bounds are rebuilt from the children in Refresh, UpdateLayout and
- * OnChildrenChanged. The last handle stands for the center: OnChildrenChanged appends it after all
- * child handles, and the point-change handlers move the whole group when that handle is dragged.
+ * OnChildrenChanged. The last handle stands for the center: Refresh and OnChildrenChanged both add
+ * it after all child handles, and the point-change handlers move the whole group when that handle
+ * is dragged. The center is known once it has been placed, or once Refresh has worked it out; until
+ * then the middle of the children stands in for it.
  * Saving writes every child with its kind code so loading can recreate each one before it reads
  * its data.
  */
@@ -108,9 +110,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the center without moving the children. Every position is kept as given, the
+		/// origin included, and an existing center handle follows at once.
+		/// </summary>
 		public void SetPosition(Point3D position)
 		{
+			this.PlaceCenter(position);
+		}
+
+		/// <summary>
+		/// Stores the center, marks it as known and brings the center handle into step.
+		/// </summary>
+		private void PlaceCenter(Point3D position)
+		{
 			this.center = position;
+			this.hasCenter = true;
+			this.MoveCenterHandle();
+		}
+
+		/// <summary>
+		/// Takes over the center of another group together with whether it is known, so a copy of
+		/// a group centered on the origin keeps that center.
+		/// </summary>
+		private void CopyCenter(ItemGroup other)
+		{
+			this.center = other.center;
+			this.hasCenter = other.hasCenter;
+			this.MoveCenterHandle();
+		}
+
+		private void MoveCenterHandle()
+		{
+			// There is no center handle until the handles have been built for the first time.
+			if (this.centerHandle != null)
+			{
+				this.centerHandle.SetPosition(this.GetCurrentCenter());
+			}
+		}
+
+		/// <summary>
+		/// Adds a new center marker to Handles. It has to be called after all child handles have
+		/// been added, because the center handle is found by being the last one.
+		/// </summary>
+		private void AddCenterHandle()
+		{
+			this.centerHandle = new RingMarker(this.GetCurrentCenter(), this.Context);
+			this.Handles.Add(this.centerHandle);
+		}
+
+		/// <summary>
+		/// The center if it is known, otherwise the middle of the children. The middle is not
+		/// stored here, so a group that is still being filled does not fix its center too early.
+		/// </summary>
+		private Point3D GetCurrentCenter()
+		{
+			if (this.hasCenter)
+			{
+				return this.center;
+			}
+			return this.GetBoundsMiddle();
+		}
+
+		/// <summary>
+		/// Middle of the children's bounds. Example: bounds X=10, Width=4, Y=2, Height=6 give
+		/// (12, 5, 0). An empty group gives the origin.
+		/// </summary>
+		private Point3D GetBoundsMiddle()
+		{
+			Rect area = this.ComputeBounds2();
+			return new Point3D(area.X + area.Width / 2.0, area.Y + area.Height / 2.0, 0.0);
 		}
 
 		/// <summary>
@@ -143,7 +212,7 @@
 					copy.NeedsRedraw.Add((DrawingItem)child.Clone());
 				}
 			}
-			copy.center = this.center;
+			copy.CopyCenter(this);
 			return copy;
 		}
 
@@ -165,7 +234,7 @@
 					this.NeedsRedraw.Add((DrawingItem)child.Clone());
 				}
 			}
-			this.center = other.center;
+			this.CopyCenter(other);
 		}
 
 		protected override DrawingItem CreateEmpty()
@@ -305,17 +374,13 @@
 		public override List<Point3D> GetPoints(int index)
 		{
 			List<Point3D> list = new List<Point3D>();
-			using (List<DrawingItem>.Enumerator enumerator = this.children.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					DrawingItem current = enumerator.Current;
-					list.AddRange(current.GetPoints(index));
-				}
-			}
-			// The last handle is the center marker, so the result ends with the center after all
-			// child points.
-			list.Add(this.Handles[this.Handles.Count - 1].GetPosition());
+			foreach (DrawingItem child in this.children)
+			{
+				list.AddRange(child.GetPoints(index));
+			}
+			// The result ends with the center after all child points. It is asked for directly, so
+			// it does not depend on the handles having been built.
+			list.Add(this.GetCurrentCenter());
 			return list;
 		}
 
@@ -394,8 +459,9 @@
 
 		/// <summary>
 		/// Moves every child by the offset and adds it to the center in X and Y. Z is reset to 0.
-		/// Example: center (2, 3) with offset (1, -1) becomes (3, 2). After that, the layout is
-		/// rebuilt and listeners are notified.
+		/// Example: center (2, 3) with offset (1, -1) becomes (3, 2). A center that is not known
+		/// yet stays so and is taken from the moved children. After that, the layout is rebuilt
+		/// and listeners are notified.
 		/// </summary>
 		protected override bool CanAddPoint(Point3D offset)
 		{
@@ -403,7 +469,10 @@
 			{
 				child.Translate3(offset, true);
 			}
-			this.center = new Point3D(offset.X + this.center.X, offset.Y + this.center.Y, 0.0);
+			if (this.hasCenter)
+			{
+				this.PlaceCenter(new Point3D(offset.X + this.center.X, offset.Y + this.center.Y, 0.0));
+			}
 			this.UpdateLayout();
 			this.OnChanged(EventArgs.Empty);
 			return true;
@@ -411,17 +480,17 @@
 
 		protected override bool CanTransform(Matrix3D matrix)
 		{
-			using (List<DrawingItem>.Enumerator enumerator = this.children.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					DrawingItem current = enumerator.Current;
-					current.ApplyTransform(matrix);
-				}
-			}
-			// The center goes through the same matrix as the children, so it stays in step with
-			// them.
-			this.center = Line2.TransformPoint(this.center, matrix, 508, 387);
+			foreach (DrawingItem child in this.children)
+			{
+				child.ApplyTransform(matrix);
+			}
+			// A known center goes through the same matrix as the children, so it stays in step
+			// with them. An unknown one has no position to transform and is left to be worked out
+			// from the transformed children.
+			if (this.hasCenter)
+			{
+				this.PlaceCenter(Line2.TransformPoint(this.center, matrix, 508, 387));
+			}
 			this.UpdateLayout();
 			this.OnChanged(EventArgs.Empty);
 			return true;
@@ -435,26 +504,26 @@
 			if (!inPlace)
 			{
 				ItemGroup copy = new ItemGroup(StringDecoder.ResolveString(1017064632), this.Context, true);
-				using (List<DrawingItem>.Enumerator enumerator = this.children.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						DrawingItem child = enumerator.Current;
-						copy.children.Add(child.Transformed(line, false));
-					}
-				}
-				copy.center = line.ReflectPoint(this.center);
+				foreach (DrawingItem child in this.children)
+				{
+					copy.children.Add(child.Transformed(line, false));
+				}
+				// Only a known center is reflected; otherwise the copy is left to find its own
+				// from the reflected children.
+				if (this.hasCenter)
+				{
+					copy.PlaceCenter(line.ReflectPoint(this.center));
+				}
 				copy.Finish();
 				return copy;
 			}
-			this.center = line.ReflectPoint(this.center);
-			using (List<DrawingItem>.Enumerator enumerator2 = this.children.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					DrawingItem current = enumerator2.Current;
-					current.Transformed(line, true);
-				}
+			foreach (DrawingItem child in this.children)
+			{
+				child.Transformed(line, true);
+			}
+			if (this.hasCenter)
+			{
+				this.PlaceCenter(line.ReflectPoint(this.center));
 			}
 			return this;
 		}
@@ -599,24 +668,21 @@
 			this.OrderChildren();
 			this.Points.Clear();
 			this.Handles.Clear();
-			using (List<DrawingItem>.Enumerator enumerator = this.children.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					DrawingItem current = enumerator.Current;
-					this.Points.AddRange(current.Points);
-					this.Handles.AddRange(current.Handles);
-				}
+			foreach (DrawingItem child in this.children)
+			{
+				this.Points.AddRange(child.Points);
+				this.Handles.AddRange(child.Handles);
 			}
 			this.ComputeBounds();
-			// A center of exactly (0, 0) counts as unset and is replaced by the middle of the
-			// children's bounds. Example: bounds X=10, Width=4, Y=2, Height=6 give (12, 5, 0).
-			if (this.center.X == 0.0 && this.center.Y == 0.0)
-			{
-				double x = this.ComputeBounds2().X + this.ComputeBounds2().Width / 2.0;
-				double y = this.ComputeBounds2().Y + this.ComputeBounds2().Height / 2.0;
-				this.center = new Point3D(x, y, 0.0);
-			}
+			// A center that is not known yet becomes the middle of the children's bounds and is
+			// kept from then on. An empty group has no middle, so its center stays unknown until
+			// it gets children.
+			if (!this.hasCenter && this.children.Count > 0)
+			{
+				this.PlaceCenter(this.GetBoundsMiddle());
+			}
+			// The marker goes in after the center is settled and after all child handles.
+			this.AddCenterHandle();
 		}
 
 		/// <summary>
@@ -651,7 +717,7 @@
 					}
 				}
 			}
-			this.Handles.Add(new RingMarker(this.center, this.Context));
+			this.AddCenterHandle();
 		}
 
 		public override void Reset2()
@@ -714,9 +780,7 @@
 			{
 				return;
 			}
-			double x = this.ComputeBounds2().X + this.ComputeBounds2().Width / 2.0;
-			double y = this.ComputeBounds2().Y + this.ComputeBounds2().Height / 2.0;
-			Point3D boundsCenter = new Point3D(x, y, 0.0);
+			Point3D boundsCenter = this.GetBoundsMiddle();
 			// The offset is measured from the middle of the current bounds, not from the stored
 			// center. Example: a bounds center of (5, 5) and a point of (8, 6) shift every child
 			// by (3, 1).
@@ -725,7 +789,8 @@
 			{
 				child.Translate3(offset, true);
 			}
-			this.center = new Point3D(point.X, point.Y, 0.0);
+			this.PlaceCenter(new Point3D(point.X, point.Y, 0.0));
+			// The dragged handle is set as well, in case it is not the marker this group made.
 			this.Handles[this.Handles.Count - 1].SetPosition(this.center);
 		}
 
@@ -853,7 +918,10 @@
 					}
 					else
 					{
+						// The format has no mark for an unknown center, so a stored (0, 0) is read
+						// as unknown and worked out from the children.
 						this.center = BinaryHelper.ReadPoint(reader);
+						this.hasCenter = this.center.X != 0.0 || this.center.Y != 0.0;
 					}
 				}
 				else
@@ -898,9 +966,20 @@
 		private List<DrawingItem> children;
 
 		/// <summary>
-		/// Group center: it is the position of the last handle, is moved with translations and
-		/// transforms, and is treated as unset while it is exactly (0, 0).
+		/// Group center: once known, it is the position of the last handle and is moved with
+		/// translations and transforms. It means nothing while hasCenter is false.
 		/// </summary>
 		private Point3D center;
+
+		/// <summary>
+		/// True once the center has been placed, loaded as a point other than (0, 0) or worked out
+		/// in Refresh. Any position is valid then, the origin included.
+		/// </summary>
+		private bool hasCenter;
+
+		/// <summary>
+		/// The center marker most recently added to Handles, or null before the first one.
+		/// </summary>
+		private RingMarker centerHandle;
 	}
 }
